The note editor scene always opens the Easy chart of Song1 and always loads Song1's music. Editing any other song or level means changing the scene code. The player and the tests should be able to choose which chart the editor opens before it loads. The default stays Easy/Song1.

The NoteEditer builder first rebuilds the GamePlay scene. It then adds a NoteEditer object whose MusicNameSetting is the literal "Easy/Song1". When DataManager.BGM exists, it sets the BGM clip to Resources.Load<AudioClip>("Musics/Song1"). Both strings are fixed, so the level and the song cannot be changed from outside. The song name also appears twice, and the two copies must be kept in step by hand. The scene registration comment says each builder only makes objects and sets fields. The lambda is therefore probably run on every load of the scene, so anything it reads is read fresh at that point.

I am adding two public static fields on Scenes, one for the level folder and one for the song name. Their defaults are "Easy" and "Song1". The builder builds MusicNameSetting as level + "/" + song, and the music path as "Musics/" + song. Keeping level and song separate matters because only the song part belongs in the music path. A single combined chart string would have to be split again to get the clip name.

I considered a parameter on a scene-building method instead. The player and the tests only ever call Scenes.Register(), and scenes are reached by name through Host. Settable fields fit that entry point without touching the registration calls.

With the defaults nothing changes: MusicNameSetting is "Easy/Song1" and the clip path is "Musics/Song1", exactly as today. If a caller sets the level to "Hard" and the song to "Song2" and then loads NoteEditer, the editor gets "Hard/Song2" and the clip is loaded from "Musics/Song2". Before, it got "Easy/Song1" and "Musics/Song1" no matter what. A song with no matching resource gets a null clip from Resources.Load, just as a missing asset would in the engine. I am not guarding against that or against empty names.

The comment that says the chart's song is set "as the inspector sets it" becomes inaccurate and has to be reworded. A test should pin down two things. The default load still yields "Easy/Song1". Setting the fields before a load changes both MusicNameSetting and the BGM clip's name on the next build.

@@ -8,6 +8,12 @@
 
 public static class Scenes
 {
+    /// <summary>The chart the NoteEditer scene opens: its level folder and its song. They are read
+    /// each time the scene is built, so setting them before a load picks the chart to edit; the
+    /// defaults are Easy and Song1.</summary>
+    public static string EditerLevel = "Easy";
+    public static string EditerSong = "Song1";
+
     /// <summary>Registers the scenes in build order and the prefabs at the paths the scripts load.</summary>
     public static void Register()
     {
@@ -26,9 +32,10 @@
         {
             // The editor scene is the whole GamePlay scene with one more object on top.
             GamePlay();
-            Make("NoteEditer").AddComponent<NoteEditer>().MusicNameSetting = "Easy/Song1";
-            // The chart's song, as the inspector sets it; the first build, before scene 0, has no music yet.
-            if (DataManager.BGM != null) DataManager.BGM.clip = Resources.Load<AudioClip>("Musics/Song1");
+            // The chart is EditerLevel/EditerSong, and the music is loaded under the same song name.
+            Make("NoteEditer").AddComponent<NoteEditer>().MusicNameSetting = EditerLevel + "/" + EditerSong;
+            // The chart's song; the first build, before scene 0, has no music yet.
+            if (DataManager.BGM != null) DataManager.BGM.clip = Resources.Load<AudioClip>("Musics/" + EditerSong);
         });
 
         // Each note prefab carries the shared Note component plus its own kind. Prefab takes the
